When FIDO device enumeration fails, the caller gets the same empty list it gets when no security key is plugged in. The catch block's own comment admits this. A failed allocation, a non-zero return code from the manifest call, or a native binding error all look like "no keys", so the application cannot tell the user what actually went wrong. On Windows, the process not running elevated is also a likely cause that is never mentioned. Callers should be able to get a readable reason for a failed enumeration. Existing callers must keep getting exactly the list they get today.

Today `EnumerateDevicePaths` has three early exits that return `Array.Empty<DeviceEntry>()`. One is taken when `fido_dev_info_new` returns a null pointer. One is taken when `fido_dev_info_manifest` returns something other than `FidoConstants.FIDO_OK` or reports zero devices. The last is the blanket `catch (Exception)`. The successful path can also return an empty list when every entry pointer is null. So an empty result has at least four meanings, and only one of them, "nothing attached", is benign. The comment in the catch block says as much: callers cannot tell failure apart from no keys attached. That comment marks the weakness I want to fix.

The manifest condition is the worst case, because it merges two different situations into one test. With `rc == FIDO_OK` and `actualCount == 0`, the library worked and there is no key. With `rc` at some negative libfido2 error code, the library failed, and the code number is simply thrown away. For a user staring at an empty device picker, that number is the most useful thing the method knows. I want to split the condition into two checks so that only the non-OK return code counts as an error. The zero-count case stays a quiet success.

For how to surface the reason, the code suggests a few options. Throwing would change what callers get: the Windows enumerator wrapper just forwards `EnumerateDevicePaths()` and probably hands the list straight to UI code that expects a list, never an exception. A static "last error" field would be shared mutable state in a static class, which is racy and easy to read stale. An out parameter on an overload keeps the error tied to the call that produced it. It costs nothing for existing callers, because the parameterless method simply delegates with a discard. So the parameterless signature stays, and its results are identical in every case, including the success path.

The error text should name the operation that failed and carry whatever the code actually has. For the allocation failure, that is the requested count `maxDevices`, which comes from `FidoConstants.FIDO_MAX_DEVICES`. For the manifest failure, it is the raw `rc`. I will not try to map `rc` to a symbolic name: the file does not call any error-string helper on `FidoNative`, and I do not want to invent one. For exceptions, the message gets the exception type name and its message. `EntryPointNotFoundException` gets its own branch, because P/Invoke stubs bind lazily. If the loaded library lacks `fido_dev_info_manifest` or one of the string getters, the failure shows up inside the try, and "the library lacks an expected export" says more than a bare type name.

I considered catching `DllNotFoundException` as well, but it would be misleading. The first native call, `fido_dev_info_new`, sits before the try. A missing library therefore fails there and propagates exactly as it does today. A catch inside the try would almost never fire for that reason. Moving the allocation into the try would change what callers see when the library is absent, so I leave that alone.

The file already contains `IsRunningElevated`, and nothing in the method uses it. Raw HID access to authenticators on Windows is usually refused to non-elevated processes, and that is probably why the helper exists. I will append a short hint to the manifest-failure message when `OperatingSystem.IsWindows()` is true and the process is not elevated. The helper's own try/catch already turns platform problems into `false`. The explicit Windows check keeps a non-elevated Linux process from getting advice about Administrator rights. When the hint does not apply, the helper returns an empty string, so the message is unchanged apart from the hint.

I also have to keep the out parameter definitely assigned on every path. The simplest way is `error = null;` as the first statement of the new overload. Each failure branch then overwrites it before returning, and the finally block still frees `devInfo` with the same `maxDevices` value, as the comment about the three calls requires. The null-entry skip in the loop is not a failure, so it leaves `error` null. The doc comments need updating too. The parameterless method should now point to the overload. The catch comment, which says callers cannot tell failure from no keys, becomes false and must be rewritten.

Two examples make the difference concrete. Suppose a non-elevated process on Windows gets `rc = -1` from the manifest call. Today, `EnumerateDevicePaths()` returns an empty list and nothing else. Under the new lines, `EnumerateDevicePaths(out var error)` returns the same empty list, with error set to "fido_dev_info_manifest failed with libfido2 error code -1." followed by the elevation sentence. In the second example, the manifest returns `FIDO_OK` with `actualCount` of 0. Both today and afterwards the list is empty, and under the new overload `error` is null, so a caller can confidently show "no security key attached".

Tests should pin down four things. The parameterless method must return the same list as the overload in every branch. A non-OK `rc` must produce a message containing that number. An OK result with zero devices must leave `error` null. An exception thrown from a native call inside the try must still yield an empty list, with a message naming the exception type. The elevation hint should appear only on Windows when not elevated, which is easiest to check by asserting its absence on other platforms.

Nothing about the native calls, their order, the count passed to allocation, manifest and free, or the contents of each `DeviceEntry` changes. The improvement is purely in what a caller can learn when the list comes back empty.

@@ -13,23 +13,45 @@
 {
     /// <summary>
     /// Returns every FIDO authenticator discovered by the manifest call.
+    /// Failures yield an empty list; use the overload with an error message to tell a
+    /// failure apart from no keys being attached.
+    /// </summary>
+    public static IReadOnlyList<DeviceEntry> EnumerateDevicePaths() =>
+        EnumerateDevicePaths(out _);
+
+    /// <summary>
+    /// Returns every FIDO authenticator discovered by the manifest call.
     /// Allocates a native dev_info array, copies each entry's path/product/manufacturer
     /// into managed strings, and frees the native array in a finally block so nothing leaks.
+    /// <paramref name="error"/> is null when enumeration succeeded (including when no
+    /// authenticator is attached) and otherwise describes why it failed.
     /// </summary>
-    public static IReadOnlyList<DeviceEntry> EnumerateDevicePaths()
+    public static IReadOnlyList<DeviceEntry> EnumerateDevicePaths(out string? error)
     {
+        error = null;
+
         // The same count goes to allocation, manifest and free, so these three calls must keep
         // using one value.
         int maxDevices = FidoConstants.FIDO_MAX_DEVICES;
 
         nint devInfo = FidoNative.fido_dev_info_new((nuint)maxDevices);
         if (devInfo == nint.Zero)
+        {
+            error = $"fido_dev_info_new could not allocate room for {maxDevices} devices.";
             return Array.Empty<DeviceEntry>();
+        }
 
         try
         {
             int rc = FidoNative.fido_dev_info_manifest(devInfo, (nuint)maxDevices, out nuint actualCount);
-            if (rc != FidoConstants.FIDO_OK || actualCount == 0)
+            if (rc != FidoConstants.FIDO_OK)
+            {
+                error = $"fido_dev_info_manifest failed with libfido2 error code {rc}." + ElevationHint();
+                return Array.Empty<DeviceEntry>();
+            }
+
+            // A successful manifest with no entries simply means no authenticator is attached.
+            if (actualCount == 0)
                 return Array.Empty<DeviceEntry>();
 
             var result = new List<DeviceEntry>((int)actualCount);
@@ -54,10 +76,16 @@
 
             return result;
         }
-        catch (Exception)
+        catch (EntryPointNotFoundException ex)
         {
-            // Any exception yields an empty list, so callers cannot tell failure apart from no
-            // keys attached.
+            // P/Invoke stubs bind lazily, so a missing export surfaces on first use inside the loop.
+            error = $"The loaded libfido2 library lacks an expected export: {ex.Message}";
+            return Array.Empty<DeviceEntry>();
+        }
+        catch (Exception ex)
+        {
+            // Any other exception still yields an empty list; error tells callers why.
+            error = $"Enumerating FIDO devices failed with {ex.GetType().Name}: {ex.Message}";
             return Array.Empty<DeviceEntry>();
         }
         finally
@@ -69,6 +97,15 @@
 
     private static string PtrToUtf8(nint ptr, string fallback = "") =>
         ptr == nint.Zero ? fallback : Marshal.PtrToStringUTF8(ptr) ?? fallback;
+
+    /// <summary>
+    /// On Windows, direct HID access to authenticators is usually refused to processes without
+    /// Administrator rights, so a failed manifest call gets a hint pointing at that cause.
+    /// </summary>
+    private static string ElevationHint() =>
+        OperatingSystem.IsWindows() && !IsRunningElevated()
+            ? " The process is not running as Administrator; on Windows, direct access to FIDO devices usually requires elevation."
+            : string.Empty;
 
     /// <summary>
     /// Returns true when the current process has Administrator privileges on Windows.
